Sending a log only has a shortcut when a log exists for today. If there is none, for example just after midnight, the user goes straight to the date chooser, although the newest log is probably the one they want. In that case, ask whether to send the most recent earlier log, and name its date in the question. Answering No, or having no log dated today or earlier, should still lead to the chooser. The question about today's log keeps its wording. Yes must always send the log the question was about, even if midnight passes before the user answers.

Right now `SendLog(bool sendNow)` fetches the dates that have logs and asks one thing of them: does the list contain the current date? If it does, the user gets a Yes/No question about today's log. If it does not, the date chooser opens, as the comment above the `Activity` cast confirms. So the quick path depends entirely on something having been logged since midnight, and the rest of the list is ignored even though it is already in `LogDates`.

Take a clock reading 00:10 on 2 March 2024 with logs for 29 February and 1 March. `LogDates.Contains` is asked about 2 March, answers false, and the user has to pick a date by hand. What they most likely want is the log from ten minutes ago, filed under 1 March. With the new lines, the latest date not after 2 March is 1 March, so the question names that date and a single Yes sends it. If a log for 2 March also exists, that date wins and the title and message are exactly the present ones.

The Yes handler has a related weakness. It does not know which date the question was about; it reads the clock again and sends whatever day it is at that moment. If the question appears at 23:59 on 1 March and the answer comes at 00:01, it passes 2 March to `base.SendLog`, a date that may have no log at all. Once the question can concern an earlier day, rereading the clock is plainly wrong, so I store the date in `m_offeredDate` when the question is put and send that. In the midnight example, 1 March goes out, which is what the user agreed to.

I considered leaving the today check alone and adding a second question with its own pair of handlers. That would duplicate the dialog call and leave the midnight slip in the first handler. A single lookup for the latest date up to and including today covers both cases, because today is the largest value it can return. Only the wording then depends on whether the result equals today. The handlers serve both questions, so I rename them after the offered log; they are private, so no caller is affected.

The upper bound matters. If the device clock has been set back, the list can hold dates later than today, and a plain maximum would offer a log from the future as the latest. Skipping those keeps the offer sensible, and the user can still go through the chooser. With an empty list, or only later dates, the lookup gives null and the chooser opens as it does now. I walk the whole list instead of taking its last entry, because I have no guarantee of its order. The comparison is on the stored values, so an entry equal to today's date still counts as today, just as `Contains` treats it.

The login and start screens each create a new manager and call `SendLog(true)`, so both get the new question without changing anything, and one stored date per instance is enough. The chooser screen calls the version that takes a date, which I leave alone. Two comments need mending: the one explaining why the dates are kept, and the one saying the context must be an activity when no log exists for today, since that case may now show a question first. I write the date with `ToLongDateString`, which follows the device's culture.

A test should pin down the choice of date: today present, only earlier dates in mixed order, only later dates, and an empty list. It should also check that Yes sends the offered date after the clock has moved to the next day, and that No opens the chooser for both questions. The dialog and the clock are reached through static calls, so such tests probably need some seam or a run on a device.

@@ -12,6 +12,9 @@
     /// </summary>
     public class SendLogManager : SendLogManagerBase
     {
+        // The date of the log that the user is being asked about
+        private DateTime m_offeredDate;
+
         /// <summary>
         /// Either sends the log immediately or adds it to the list to be sent later
         /// </summary>
@@ -19,16 +22,24 @@
         public void SendLog(bool sendNow)
         {
             m_sendNow           = sendNow;
-            // The dates are kept on the instance so today's date can be checked against them.
+            // The dates are kept on the instance so the date to offer can be picked from them.
             LogDates            = GetDatesForWhichLogExists();
 
-            // Get the current DateTime and if its in the list, ask the user if they want to send todays logs
-            if (LogDates.Contains(TConverting.GetCurrentDT().Date))
+            // Offer today's log if there is one, otherwise the most recent earlier one
+            DateTime today      = TConverting.GetCurrentDT().Date;
+            DateTime? latest    = GetLatestLogDate(today);
+            if (latest.HasValue)
             {
+                m_offeredDate   = latest.Value;
+                bool isToday    = m_offeredDate == today;
+                string title    = isToday ? "Send Today's Log?" : "Send Latest Log?";
+                string message  = isToday ? "Do you wish to send today's log?"
+                    : "There is no log for today. Do you wish to send the log for " + m_offeredDate.ToLongDateString() + "?";
+
                 // The dialog is shown on whatever context is current, so it must be an activity
                 // able to show dialogs.
-                AndroidDialogBox.ShowDialogBox(AppStorage.GetAppStorageInstance().ContextManager.CurrentContext, "Send Today's Log?", "Do you wish to send today's log?",
-                    "Yes", "No", UserChoseToSendTodaysLog, UserChoseNotToSendTodaysLog);
+                AndroidDialogBox.ShowDialogBox(AppStorage.GetAppStorageInstance().ContextManager.CurrentContext, title, message,
+                    "Yes", "No", UserChoseToSendOfferedLog, UserChoseNotToSendOfferedLog);
             }
             else
             {
@@ -36,23 +47,37 @@
             }
         }
 
-        // The user has chosen to send todays log
-        private void UserChoseToSendTodaysLog(object sender, DialogClickEventArgs e)
+        // The user has chosen to send the log they were asked about
+        private void UserChoseToSendOfferedLog(object sender, DialogClickEventArgs e)
         {
-            base.SendLog(TConverting.GetCurrentDT().Date);
+            base.SendLog(m_offeredDate);
         }
 
-        // The user has chosen not to send todays log
-        private void UserChoseNotToSendTodaysLog(object sender, DialogClickEventArgs e)
+        // The user has chosen not to send the log they were asked about
+        private void UserChoseNotToSendOfferedLog(object sender, DialogClickEventArgs e)
         {
             AskUserToChooseDate();
+        }
+
+        // Get the latest date up to and including today that has a log, or null if there is none
+        private DateTime? GetLatestLogDate(DateTime today)
+        {
+            DateTime? latest = null;
+            foreach (DateTime logDate in LogDates)
+            {
+                if (logDate <= today && (latest == null || logDate > latest))
+                {
+                    latest = logDate;
+                }
+            }
+            return latest;
         }
 
         // Ask the user to choose a date
         private void AskUserToChooseDate()
         {
-            // The current context is cast to Activity, so it must be an activity when no log
-            // exists for today or the user says No.
+            // The current context is cast to Activity, so it must be an activity when there is
+            // no log to offer or the user says No.
             var m_context            = (Android.App.Activity)AppStorage.GetAppStorageInstance().ContextManager.CurrentContext;
             var intent               = new Intent();
             intent.SetClass(m_context, typeof(Aldator.ConnectMobile4.Support.ChooseLogDateToSend));
